The radar test says icons follow their bots within the radar, but it only checks that a far enemy's icon sits 10 units from the hero. An icon on the rim but pointing the wrong way passes, and so does one that ignores nearby bots. Make the test pin both down.

Today `RadarIconsFollowTheirBotsWithinTheRadarAndMarkTheCashierToRob` picks an enemy more than 12 units away. It then asserts that its icon sits in `RadarPointsContainer` at a distance of 10 from the hero. That distance is the only thing the test says about where an icon is. Any point on a circle of radius 10 around the hero satisfies it. An icon clamped to the rim in the wrong direction passes, and so does an icon that never moves with its bot. Bots inside the radius are never checked, even though the test name promises that icons follow their bots there.

I keep the existing distance assertion and add a direction check for the far enemy. The horizontal vector from the hero to the icon should point the same way as the vector from the hero to the enemy. I compare only the x/z components, because the 3D distance check already shows icons live in world space around the hero, while their height may differ from the bots'. A small static helper that flattens a `Vector3` into a `Vector2` keeps these comparisons readable. It goes at the top of the class, and no other test changes. `Vector2.Angle` and `Vector2.Distance` come from UnityEngine, which the file already uses.

For the in-range case, I reuse the file's own `Beside` helper. I put an enemy 4.5 units from the hero, the same distance the chase test uses, so the bot will keep moving toward the hero. I check that its icon sits over it horizontally right away and again a second later, after it has walked. The tolerance is 0.3 units, which allows for a frame of lag in the icon update. This check runs after the far enemy is destroyed, so `Bots("Enemy")[0]` is a live bot.

Example: a far enemy stands 15 units east of the hero. An icon 10 units east passes both the old check and the new one. An icon 10 units north passes the old check but fails the new one, since the angle is 90°. A near enemy 4.5 units away whose icon stays pinned to the rim is 5.5 units off its bot and now fails.

@@ -5,6 +5,8 @@
 
 public class BotTests : EngineTest
 {
+    static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
+
     [Fact]
     public void BlowsHurtAnEnemyAndKillItForAReward()
     {
@@ -118,10 +120,17 @@
 
         Assert.Equal("RadarPointsContainer", icon.parent.name);
         Assert.Equal(10f, Vector3.Distance(icon.position, Hero.transform.position), 3);
+        Assert.True(Vector2.Angle(Flat(icon.position - Hero.transform.position), Flat(enemy.transform.position - Hero.transform.position)) < 1f);
         Assert.Contains(Object.FindObjectsOfType<MapNavigator>(), m => m.name == "RadarPoint" && m.Target.name == "Cashier(Clone)");
 
         Object.Destroy(enemy.gameObject);
         Do("wait 0.1");
         Assert.True(icon == null);
+
+        var near = Beside(Bots("Enemy")[0], 4.5f);
+        Do("wait 0.1");
+        Assert.True(Vector2.Distance(Flat(near.radarPoint.transform.position), Flat(near.transform.position)) < 0.3f);
+        Do("wait 1");
+        Assert.True(Vector2.Distance(Flat(near.radarPoint.transform.position), Flat(near.transform.position)) < 0.3f);
     }
 }
